When a reception holds more than one message, only the first is looked at. A second full result gets no acknowledgement and its items never reach the caller, and a full result that follows some other message type is lost in the same way. We want every message in a reception handled in order, with each readable full result acknowledged under its own control ID and all items returned together. One unreadable full result should not cost us the readable ones; the reception should fail for parsing only when no full result in it could be read. Single-message receptions must behave as they do now.

Process takes reception.Messages.FirstOrDefault() and bases everything on that one message. The comment above it says so openly: further messages in the reception are not looked at. For a reception with one message that is enough. Once there are two, the second is dropped with no trace: no outgoing acknowledgement, no items in results, and no failure that would tell anyone about it.

The loss depends on position as well as on number. If the first message is, say, a FullQuery and the second a FullResult, the switch lands on an empty case, results stays empty and the reception keeps whatever state it had. The measured values are sitting in the reception, and the caller is handed an empty list that looks just like a reception with nothing of interest in it.

The core of the change is therefore to run the existing per-message handling once for each message. The switch already describes that handling well, so I keep it and move it into a private method, ProcessMessage, while Process keeps the loop and the decision about the reception as a whole. The method receives the reception and an index and fetches the message with ElementAt, so the loop deals only in positions and the lookup sits beside the switch that needs it. System.Linq is already used here for FirstOrDefault, so Count and ElementAt need nothing new.

What cannot stay per message is the state of the reception. Today the FullResult case sets State to Responding itself, and the parse failure calls Fail itself. In a loop those two would overwrite each other, and the last message would win by accident. So ProcessMessage only reports what happened, through a small private enum with Ignored, Answered and Unreadable, and Process settles the state once after the last message. That also means Responding is set only when every acknowledgement is already queued, which is the safer order if something reacts to that state by starting to send.

The real design question is a mix of readable and unreadable full results. The strict choice is to parse everything first and fail the whole reception if one message is bad. I reject it because it would make one case worse than today: a good first result followed by a broken second one currently yields an acknowledgement and items, and under the strict rule it would yield neither. So any readable full result is answered and delivered, and Fail with the text "Result message could not be parsed!" is used only when there were full results and none could be read.

An unreadable message among readable ones is left unacknowledged. I have no control ID for it, since TryParse gave null, so there is nothing honest to echo back. The device probably treats the missing acknowledgement as undelivered, but how it reacts still has to be checked. The cost is that such a mixed reception ends in Responding and does not itself report the broken message. I accept that, because a reception has one outcome and the readable patient results matter more.

Take a reception with two full results, control IDs A1 and A2, with two and three items. Under the present lines one acknowledgement for A1 is queued, results holds two items and the state is Responding. Under the new lines acknowledgements for A1 and A2 are queued in that order, results holds five items with those from A1 first, and the state is Responding. Each item takes its patient ID from its own message, so two patients in one reception are not mixed up.

Now take a full result that does not parse, followed by a good one with control ID B2. Today the reception fails at once and results is empty. Afterwards B2 is acknowledged, its items are returned and the state is Responding. If both are broken, the reception still fails with the same text and an empty list. These differences are what a caller will notice, along with a longer list and more than one outgoing message.

For a single message the outcome holds in each case. An empty reception still fails with "No message in the reception!". A lone good result gives one acknowledgement, its items and Responding; a lone bad one gives the parse failure; any other type leaves the reception alone. I do assume the message collection contains no null entries, which the old check on the first message would have reported as an empty reception.

The items now have to be appended with AddRange, because assigning results inside the loop would keep only the last message's list. DeviceId is still read while the items are built, so the remark that it must be set beforehand remains true. I do not collapse messages that repeat a control ID: each is acknowledged and its items returned, since I have no evidence that the device's IDs are unique enough to discard measurements on. The header comment and the comment on the ignored types both describe the old behaviour, so they change too.

Tests should pin down the two-result case with the order of acknowledgements and items, a non-result message ahead of a full result, good and bad results in both orders, and all results bad. The single-message and empty cases deserve tests as well, because they guard the behaviour that must not move. One thing to check outside this class is that whatever sends the outgoing messages copes with several queued acknowledgements; the name AddOutgoingMessage suggests that it probably does.

@@ -1,10 +1,11 @@
 /*
  * Handles receptions from this HL7 device. It creates receptions with fresh MessageAttributes and
- * processes only the first message of each. For a full result, the message is parsed with
- * ResultMessage, an acknowledgement echoing its control ID is queued, and the reception moves to
- * Responding. The parsed items are returned as ResultItems tagged with the patient ID and this
- * processor's DeviceId. Other message types leave the reception as it was, with an empty result
- * list.
+ * processes every message of each, in order. Each full result is parsed with ResultMessage, an
+ * acknowledgement echoing its control ID is queued, and the reception moves to Responding. The
+ * parsed items of all full results are returned together as ResultItems tagged with the patient ID
+ * and this processor's DeviceId. A full result that cannot be parsed is left unacknowledged, and
+ * the reception fails for it only if no full result could be parsed. Other message types leave the
+ * reception as it was and add no results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,68 @@
         {
             results = new List<ResultItem>();
 
-            // Only the first message is used; any further messages in the reception are not looked
-            // at.
-            var message = reception.Messages.FirstOrDefault();
-            if( message == null )
+            var messageCount = reception.Messages.Count();
+            if( messageCount == 0 )
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
+            var answeredAny = false;
+            var unreadableAny = false;
+            for( var i = 0; i < messageCount; i++ )
+            {
+                var outcome = ProcessMessage(reception, i, results);
+                answeredAny |= outcome == MessageOutcome.Answered;
+                unreadableAny |= outcome == MessageOutcome.Unreadable;
+            }
+
+            // The state is settled once, after all acknowledgements are queued. One readable full
+            // result is enough to respond.
+            if( answeredAny )
+            {
+                reception.State = ReceptionState.Responding;
+            }
+            else if( unreadableAny )
+            {
+                reception.Fail("Result message could not be parsed!");
+            }
+
+            return reception;
+        }
+
+        private enum MessageOutcome { Ignored, Answered, Unreadable }
+
+        // Handles the message at the given position: queues its acknowledgement and appends its
+        // items to results. The state of the reception is left to the caller.
+        private MessageOutcome ProcessMessage(IReceptionBase reception, int index, List<ResultItem> results)
+        {
+            var message = reception.Messages.ElementAt(index);
             switch (message.Type)
             {
                 case MessageType.FullResult:
                 {
-                    // A parse failure gives null, and the reception is then failed.
+                    // A parse failure gives null. There is then no control ID to echo, so the
+                    // message gets no acknowledgement.
                     var result = new ResultMessage(message.Raw).TryParse();
                     if( result == null )
                     {
-                        reception.Fail("Result message could not be parsed!");
-                        return reception;
+                        return MessageOutcome.Unreadable;
                     }
                     var messageControlId = result.MessageControlId;
                     // The reply carries the same control ID as the received message, so the
                     // acknowledgement answers that exact message.
                     var ackFromMachineB = new Output.Acknowledge(messageControlId);
                     reception.AddOutgoingMessage(new OutgoingMessage(new AcknowledgeMessage(ackFromMachineB).Message, false));
-                    reception.State = ReceptionState.Responding;
 
                     // DeviceId has to be set before Process is called, because its current value
                     // is copied into every item.
-                    results = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, ri.ResultQuantitativeValue, this.DeviceId));
-                    break;
+                    results.AddRange(result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, ri.ResultQuantitativeValue, this.DeviceId)));
+                    return MessageOutcome.Answered;
                 }
 
-                // These types are accepted without any change to the reception, and results stays
-                // empty.
+                // These types are accepted without any change to the reception, and nothing is added
+                // to results.
                 case MessageType.FullMessage:
                     break;
                 case MessageType.FullOrder:
@@ -91,7 +119,7 @@
                     break;
             }
 
-            return reception;
+            return MessageOutcome.Ignored;
         }
     }
 
